The parent lookup for constraints and triggers always runs in whatever database the connection opens in, even though the object's own database is known. When that is another database, the child is not found or is matched to a same-named object elsewhere, so the tree path is wrong. The lookup should run in the object's own database. If that database cannot be entered, it should fall back to the database-level path.

GetParentObject opens a new SqlConnection from connProp.ConnectionString() and runs the query from ParentGetterSql. That query reads sys.objects and sys.schemas and filters only on the child's name and schema. Those catalog views are per database, so the result depends entirely on the connection's current database. Nothing in the method ties that database to name.Database. If the connection string opens master, or any database other than the child's, the lookup searches the wrong catalog. The "USE master" reset in the finally block shows the code already assumes the session may be sitting in some other database. Whether connProp always matches the object's database probably depends on how the name was obtained, and nothing here guarantees it.

Take a trigger TR1 on dbo.Orders in Sales, where the connection opens in master. Today the query finds no row in master, result stays null, and VisitObjectName falls back to "SRV/Databases/Sales/UserProgrammability/DatabaseTriggers/dbo.TR1". That is the wrong folder. If master happened to hold an object named dbo.TR1 that has a parent, the path would be built from the wrong parent. With the change, the connection first moves to Sales. The row for dbo.Orders is found, and the path probably becomes "SRV/Databases/Sales/UserTables/dbo.Orders/Triggers/TR1", assuming SysObjectTypeHelper.Parse maps the table's type code to UserTable.

I switch with SqlConnection.ChangeDatabase rather than putting the database name into the SQL as three-part names. The query text stays a constant with only the existing parameters, and I avoid assembling bracket-escaped identifiers by hand. The switch happens only when name.Database is non-empty and differs from conn.Database. A connection already in the right database costs no extra round trip, and an empty database name keeps today's behaviour. The existing finally block still puts the session back to master before disposal, which now matters more because the session really has moved.

ChangeDatabase can throw a SqlException when the database is offline, missing or not accessible to the login. Letting that escape would turn a path computation into a failure where today it simply yields a fallback path. So I catch it and return null, which VisitObjectName already treats as "no parent" and answers with the database-level path. The return sits inside the try, so the finally still runs and tries the "USE master" reset when the connection is open. Its own SqlException catch covers a failure there. Types without a parent query still return before any connection is made, so they are unaffected.

The doc comment on GetParentObject has to mention the switch and the new null case. A test should use a connection string whose initial catalog differs from the child's database and a trigger on a user table. It should assert that the parent path comes from the child's database. A second case should name a database that cannot be entered and expect the database-level fallback rather than an exception.

@@ -76,8 +76,10 @@
 
         /// <summary>
         /// Returns null without connecting when the type has no parent query. Otherwise it runs the
-        /// query on a new connection and builds the parent from the first row only, keeping the
-        /// child's server and database, using id 0 and the type parsed from sys.objects.type.
+        /// query on a new connection, switched to the child's database when the connection opens
+        /// elsewhere, and builds the parent from the first row only, keeping the child's server and
+        /// database, using id 0 and the type parsed from sys.objects.type. Returns null, like a
+        /// missing row, when the child's database cannot be entered.
         /// </summary>
         private ObjectName GetParentObject(ObjectName name, IConnectionProperties connProp)
         {
@@ -94,6 +96,24 @@
                 conn.Open();
                 try
                 {
+                    // sys.objects and sys.schemas are per database, so the lookup has to run in the
+                    // child's own database rather than whatever database the connection string
+                    // opens in. Otherwise the child is either not found or matched against a
+                    // same-named object in another database.
+                    if (!string.IsNullOrEmpty(name.Database) && conn.Database != name.Database)
+                    {
+                        try
+                        {
+                            conn.ChangeDatabase(name.Database);
+                        }
+                        catch (SqlException)
+                        {
+                            // The database is offline, missing or not accessible; treat it like a
+                            // lookup that found no row so the database-level path is used.
+                            return null;
+                        }
+                    }
+
                     using (var cmd = conn.CreateCommand())
                     {
                         cmd.CommandText = sql;
